Saving mobile settings is all or nothing. MobileSettingsSave sends the whole object, so a caller who fills in only the footer text also sends no header text, redirect off, grid navigation and sign-in hidden, and the school's stored values for those can be lost. Nothing on the object shows which settings were really given.

Please provide a second save, callable as MobileSettingsSaveSupplied, that writes the settings the caller gave and keeps the stored value of every other mapped setting. Deliberately giving false, zero or grid must still count as given. MobileSettingsSave itself must keep working exactly as today.

MobileSettingsSave hands the current object to the school's provider and does nothing else. That is fine when the object came from MobileSettingsGet and a few settings were altered afterwards. It is a poor fit when someone builds a fresh Settings, or when one arrives through the data contract with only some members present, because everything nobody touched then goes out as a default and looks just like a deliberate choice.

The cause sits in the property types. RedirectInd and DisplaySignIn are plain auto-implemented bools, NewMobileInd is a plain int, and MobileNavigation is an enum whose zero value is a real choice, Grid. Once the object exists, a false that was assigned and a false that was never touched are the same thing. No save method can tell them apart afterwards, so the object has to remember the difference itself.

I keep that memory in nullable private fields behind those four properties. The public types stay bool, int and MobileNavigationType, and each getter returns GetValueOrDefault, so an untouched property still reads as false, 0 or Grid. The setter stores the value, and from then on the field is no longer null. The column and data member attributes stay on the properties, so whatever maps by them should see the same members as now.

Making the public properties nullable would be shorter, but it would change the type that callers and probably the iSettings interface depend on, and it would let nulls into the data contract. A separate collection of assigned names is another route, yet it needs an initialiser, and data contract deserialisation normally creates the object without running constructors or field initialisers. A nullable field starts out null in either case, which is exactly the state I want.

The text settings are already able to be null, so I leave them as auto-properties and read null as not given. The price is that a caller cannot use null to wipe a header through the new save; an empty string does that instead, because the null-coalescing operator keeps an empty string. I put that rule in the method's summary, since it is the one point a caller could easily get wrong.

The new save reads the school's stored settings through MobileSettingsGet, fills the gaps in the current object and then calls MobileSettingsSave. I fill the current object instead of copying the given values onto the stored one, because the current object is the one known to carry school_id; whether the loaded one has it filled depends on the base class and the provider result. It also means City, which has no column to be read from, simply goes out as the caller left it.

Take a fresh object with school_id set and only FooterText assigned to "Call us", for a school whose stored record has header "Welcome", redirect on, List navigation and sign-in shown. Today's save sends a null HeaderText, RedirectInd false, MobileNavigation Grid and DisplaySignIn false along with the new footer. The new save sends "Call us" together with "Welcome", true, List and true, so only the footer differs from what the school had.

Now take the same stored record with DisplaySignIn assigned to false and nothing else. The backing field holds false, not null, so the stored true does not replace it, and the provider receives false for sign-in while redirect stays true. Comparing against defaults would fail right here, treating the false as untouched and putting the sign-in back. The same holds for choosing Grid when List is stored, or for setting NewMobileInd to 0.

A school may have no stored settings yet. I have not confirmed whether FillType then returns null or an empty object, so the new method fills gaps only when it gets an object back. With null it saves the current object as it stands, and with an empty one the gaps take the same defaults anyway. A missing school_id still fails on school_id.Value, as it does in the existing save.

Two limits are worth knowing. After the new save the object holds the filled-in values, so all of them count as given if the same instance is saved again; a caller making another partial save should start from a new object. The read and the write are also separate steps, so a change someone else makes between them can be overwritten. That window is small beside today's behaviour, and closing it would need provider support, which belongs in a different piece of work.

MobileSettingsSave keeps its body; I only give it a summary saying that it writes every setting as it stands, so the choice between the two is clear, and the header comment mentions both. Tests should pin down that untouched properties still read as false, 0 and Grid, that a footer-only object keeps the other stored values, that an explicit false, 0 or Grid wins over a stored value, that an empty header clears it while a null one does not, and that the existing save still sends defaults for untouched settings.

@@ -3,6 +3,8 @@
  * provider. These cover header and footer text, the redirect flag, subdomain, main homepage,
  * navigation style and sign-in display. MobileSettingsGet fills one object from the provider
  * result, and MobileSettingsSave sends this object back for the school in its school_id.
+ * MobileSettingsSaveSupplied does the same, but keeps the stored value of each setting that was
+ * never given a value on this object.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -53,7 +55,14 @@
 
         [DataMember]
         [DALColumn("redirect_ind")]
-        public bool RedirectInd { get; set; }
+        public bool RedirectInd
+        {
+            get { return redirectInd.GetValueOrDefault(); }
+            set { redirectInd = value; }
+        }
+        // Null until the property is set, so that a given false differs from no value at all.
+        // The other nullable fields below work the same way.
+        private bool? redirectInd;
 
         [DALColumn("subdomain_name")]
         [DataMember]
@@ -69,16 +78,31 @@
         /// </summary>
         [DataMember]
         [DALColumn("new_mobile_ind")]
-        public int NewMobileInd { get; set; }
+        public int NewMobileInd
+        {
+            get { return newMobileInd.GetValueOrDefault(); }
+            set { newMobileInd = value; }
+        }
+        private int? newMobileInd;
 
         [DALColumn("mobile_navigation")]
         [DataMember]
-        public MobileNavigationType MobileNavigation { get; set; }
+        public MobileNavigationType MobileNavigation
+        {
+            get { return mobileNavigation.GetValueOrDefault(); }
+            set { mobileNavigation = value; }
+        }
+        private MobileNavigationType? mobileNavigation;
 
 
         [DALColumn("display_signin")]
         [DataMember]
-        public bool DisplaySignIn { get; set; }
+        public bool DisplaySignIn
+        {
+            get { return displaySignIn.GetValueOrDefault(); }
+            set { displaySignIn = value; }
+        }
+        private bool? displaySignIn;
 
 
         public static Settings MobileSettingsGet(int SchoolID)
@@ -86,6 +110,37 @@
             return FillType<Settings>(DbProviderFactory.GetDbProvider(SchoolID).MobileSettingsGet());
         }
 
+        /// <summary>
+        /// Saves the settings that were given a value on this object and keeps the school's stored
+        /// value for the others, which are filled in here before the save. A text setting left
+        /// null counts as not given; an empty string clears it.
+        /// </summary>
+        public void MobileSettingsSaveSupplied()
+        {
+            Settings stored = MobileSettingsGet(school_id.Value);
+            if (stored != null)
+            {
+                FillUnsupplied(stored);
+            }
+            MobileSettingsSave();
+        }
+
+        // City is left alone, as it has no column to be read from.
+        private void FillUnsupplied(Settings stored)
+        {
+            HeaderText = HeaderText ?? stored.HeaderText;
+            FooterText = FooterText ?? stored.FooterText;
+            SubdomainName = SubdomainName ?? stored.SubdomainName;
+            MainHomepage = MainHomepage ?? stored.MainHomepage;
+            redirectInd = redirectInd ?? stored.RedirectInd;
+            newMobileInd = newMobileInd ?? stored.NewMobileInd;
+            mobileNavigation = mobileNavigation ?? stored.MobileNavigation;
+            displaySignIn = displaySignIn ?? stored.DisplaySignIn;
+        }
+
+        /// <summary>
+        /// Writes every setting as it stands on this object, whether or not it was given a value.
+        /// </summary>
         public void MobileSettingsSave()
         {
             DbProviderFactory.GetDbProvider(school_id.Value).MobileSettingsSave(this);
